When saving a loan goes wrong, the editor handles it badly. If the database refuses the save, the exception leaves the OK handler and the row handed in keeps the values that were never stored, so the loan list can show a loan that does not exist as such. Such a failure should be reported, with the form left open, the entries intact and the row as it was. OK should also say which of 病案号 and 借阅人 is missing, and should refuse a due date, or the return date of a returned loan, that lies before the loan date.

The OK handler makes one check before it writes: that 病案号 and 借阅人 are both non-blank. After that it fills the row, calls MyBlClass.Save and sets DialogResult to OK. Nothing stands between Save and the click event, so an exception from it goes straight out of the handler, and the person at the desk gets whatever the application does with unhandled errors instead of a sentence about the loan.

The worse part is the row. For an existing loan, dr is _vSelected itself, not a copy, and the screen that opens this form passes in a DataRow of its own. The fields are assigned before Save runs, so when Save throws, that row already carries the new values. If the user then cancels, the caller is left holding a borrower or a due date that the table never received. Say 借阅人 is 张三 in the row, the user types 李四 and the save fails: today the row still says 李四 afterwards. With the change it says 张三 again, while the text box keeps 李四 for another try.

To put the row back I take the values of the ten columns the handler writes before anything is assigned, and restore them in the catch. RejectChanges would be shorter, but it goes back to the last accepted version, which is not necessarily what the caller handed in: if an earlier successful save leaves the row unaccepted, it would undo that too. Restoring the whole ItemArray would touch columns this form has no business with, possibly read-only ones. A fixed list of column names costs one field and must be kept in step with the assignments; its comment says what it is for.

The assignments and the Save call move together into a method of their own, so the try covers both. That matters because assigning can fail as well, for instance when a text is too long for a column with a length limit, and a row filled halfway is just as wrong as one filled completely. It also covers NewRow, which probably needs the database. For a new loan there is no caller's row to restore, so the old values are null and the loop does nothing; a second click simply makes a fresh row.

I catch Exception rather than only SqlException. A connection that cannot be used may surface as InvalidOperationException, and the row has to be restored whatever the cause. The message carries the exception's own text, so the reason is not hidden. DialogResult is set only after the save returns, which keeps the form open on failure and leaves the successful path as it is.

The check itself is vague and incomplete. With 病案号 filled in and 借阅人 blank, the present text is 请输入病案号和借阅人！, which asks for something already there; the new one is 请输入借阅人！. When both are blank, 病案号 is named first and 借阅人 on the next attempt. The dates are not compared at all: a loan date of 10 March with a due date of 1 March passes today, and will be refused with 应还日期不能早于借阅日期！.

The comparison uses .Date on both sides, so a picker holding a time of day cannot make a loan due on the same day look wrong; equal dates pass. The return date is compared only when chkGh is ticked, because an unreturned loan has no meaningful return date. One consequence is deliberate: an old loan already stored with dates in the wrong order has to be corrected before any other change to it can be saved.

A test should pin down that a throwing save leaves all ten columns of the given row with their earlier values, including a DBNull return date, and does not set DialogResult.OK. It should also cover each message alone, equal dates being accepted, and an early return date being ignored while the box is unticked. It still has to be checked that MyBlClass.Save lets its exceptions through; if it swallows them, the catch never sees those failures.

@@ -1,9 +1,10 @@
 /*
  * Modal editor for a loan row of tb_bajyjlb; a null row means a new loan. Load sets a due date 30
  * days ahead and a return date of today, then fills the fields from the row when there is one. OK
- * checks 病案号 and 借阅人 and writes the fields into the given row or into a new row from
- * MyBlClass.NewRow. It stamps the operator passed in and saves, inserting only when no row was
- * given. The department button fills the 单位 box from a pick list.
+ * checks 病案号, 借阅人 and the order of the dates, and writes the fields into the given row or into
+ * a new row from MyBlClass.NewRow. It stamps the operator passed in and saves, inserting only when
+ * no row was given; a failed save puts the given row back and keeps the form open. The department
+ * button fills the 单位 box from a pick list.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// Written into czy on every save, replacing whatever operator the loan had before.
         /// </summary>
         private readonly string _runCzy;
+
+        /// <summary>
+        /// The columns SaveLoan writes; they are put back into the caller's row when saving fails.
+        /// </summary>
+        private static readonly string[] _savedColumns = { "bah", "xm", "jyr", "dw", "bz", "jyrq", "yhrq", "ghbz", "ghrq", "czy" };
 
         private TorbeTro.MyControl.MyPanel myPanel1;
 
@@ -115,11 +121,30 @@
         /// <summary>Saves the loan (a new one into tb_bajyjlb) with the operator; 病案号 and 借阅人 are needed.</summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.txtBah.Text.Trim().Length == 0 || this.txtJyr.Text.Trim().Length == 0)
+            string strError = this.FindInputError();
+            if (strError != null)
             {
-                ZnGeneral.JbMess("请输入病案号和借阅人！");
+                ZnGeneral.JbMess(strError);
                 return;
             }
+            // Taken before anything is written, so that a failed save can undo the caller's row.
+            object[] vOld = this._vSelected == null ? null : Array.ConvertAll(_savedColumns, c => this._vSelected[c]);
+            try
+            {
+                this.SaveLoan();
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; vOld != null && i < vOld.Length; i++) this._vSelected[_savedColumns[i]] = vOld[i];
+                ZnGeneral.JbMess("保存借阅记录失败：" + ex.Message);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Writes the fields into the loan's row and saves it; errors go to the caller.</summary>
+        private void SaveLoan()
+        {
             // Edits go into the caller's row; without one, a new row of tb_bajyjlb is made.
             DataRow dr = this._vSelected ?? DaldeLin.FrmBl.MyBlClass.NewRow("tb_bajyjlb");
             dr["bah"] = this.txtBah.Text.Trim();
@@ -136,7 +161,18 @@
             dr["czy"] = this._runCzy;
             // Insert only when no row was handed in, otherwise update.
             DaldeLin.FrmBl.MyBlClass.Save(dr, this._vSelected == null);
-            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The message for the first thing wrong with the fields; null when they can be saved.</summary>
+        private string FindInputError()
+        {
+            if (this.txtBah.Text.Trim().Length == 0) return "请输入病案号！";
+            if (this.txtJyr.Text.Trim().Length == 0) return "请输入借阅人！";
+            // Calendar dates only, as they are stored; the same day is allowed.
+            DateTime dtJyrq = this.dtpJyrq.Value.Date;
+            if (this.dtpYhrq.Value.Date < dtJyrq) return "应还日期不能早于借阅日期！";
+            if (this.chkGh.Checked && this.dtpGhrq.Value.Date < dtJyrq) return "归还日期不能早于借阅日期！";
+            return null;
         }
 
         private void Frm档案借阅Edit_Shown(object sender, EventArgs e)
